The bindable properties of ParallaxView are awkward to read and to extend. Three of them do their change handling in long inline callbacks that cast the bindable object and the new value by hand, while ScrollView uses a separate static method with its own cast and type checks. Each value type is therefore spelled out once for the property and again in its callback, and nothing makes the two agree. Please make change handling uniform and typed, with each type stated once per declaration. Property names, types, defaults and runtime behaviour must stay the same.

I start from the four property declarations. TopContentProperty, MainContentProperty and TopContentVisibleProperty each pass a lambda of the form (bindable, oldValue, newValue) that casts bindable to ParallaxView, reaches into a private inner view and assigns a cast of newValue. ScrollViewProperty does the same kind of job through a static method, OnScrollViewChanged, which also takes a BindableObject and two objects. So there are two styles for one need, and both work on untyped arguments.

The awkwardness comes from the signature that the Xamarin.Forms callback demands. It is static in spirit and typed as object, so every callback has to recover the instance and the value type before it can do its one line of work. In the three lambdas that recovery takes more room than the assignment it serves, and the useful part sits at the far right of a long line.

There is also a small trap in it. The property type is given as typeof(View) or typeof(bool), and the callback repeats it as a cast to View or bool. The compiler does not connect the two. If somebody changes one and forgets the other, the code still builds and fails only when the property changes at run time. Nothing is wrong with the present pairs, which all match, but the form invites the mistake.

What I want is one place that knows about the untyped signature, and handlers that are ordinary instance methods with typed parameters. A private generic method, CreateProperty, can take the value type as T, pass typeof(T) to BindableProperty.Create, and use the same T for the casts of the old and new values. Then a declaration states its type once, and the compiler checks that the handler accepts that type.

The simplest alternative is to give the three lambdas names, following the existing static OnScrollViewChanged. That makes the style uniform, but it leaves a cast of the bindable in each handler and leaves the type written twice. Another option is to wrap only the callback and keep BindableProperty.Create in every declaration. That removes the casts, yet typeof(View) and the type argument of the wrapper can still drift apart. Binding the inner views to the outer properties would drop the callbacks for the content properties altogether, but it swaps a direct assignment for a string-based mechanism and does nothing for the scroll subscription, so I leave that alone.

For the handler argument I choose a function from a ParallaxView to an Action of the old and new value. This lets a declaration say view => view.OnTopContentChanged, which reads as the name of the method to run and nothing else. An Action taking the instance and both values also works, but each declaration then has to repeat the argument list. The cost of my form is one short-lived delegate per property change, which does not matter for properties that are set when a page is built or its state switches.

The default value needs care. Only TopContentVisible passes one today, true; the other three leave it out, which means null to BindableProperty.Create. With an optional parameter of default(T), the two View properties and the ScrollView property get null again, and TopContentVisible passes true explicitly. A future bool property without a stated default gets false, which is also the natural reading.

Casting the old value is new for the three lambdas, because they only look at newValue. That is safe: the old value is either the default or something the property has already accepted, so it is of type T or, for the reference types, null. A null reference casts without trouble. For the bool property the old value is a boxed bool from the start, because the default is true.

In the scroll handler the checks oldValue is ScrollView and newValue is ScrollView do double duty as type test and null test. Once the parameters are typed, only the null test remains meaningful, so I write it as a comparison with null. When a first scroll view A is set, the old value is null and the new one is A: the present code skips the unsubscribe and adds OnScrolled to A, and the new code does exactly that. When A is replaced by B, both versions remove OnScrolled from A and then add it to B, in that order. Setting null afterwards removes it from B and adds nothing.

The unsubscribe still matches the earlier subscribe. The present code uses parallaxView.OnScrolled, and the instance method uses OnScrolled on itself; both produce a delegate with the same target and method, and delegate equality is what event removal relies on. The reason for unsubscribing stays written above that check, since it is still the point of the method.

As a second example, take TopContentVisible going from true to false. At present the lambda casts newValue to bool and sets IsVisible of _topContentView to false. In the new form CreateProperty casts both values, calls OnTopContentVisibleChanged with true and false, and that method sets IsVisible to false. Content changes follow the same path: giving TopContent a Label puts that Label into the inner view, and giving it null empties the inner view, in both forms. The handlers for the content properties do not need the old value, and I say so in a comment, because an unused parameter otherwise looks like an oversight.

The public surface does not move. The four static fields keep their names and their BindableProperty type, so XAML and bindings that use them should be unaffected. A test should pin down what the callbacks do: that each property reports its present type and default, that TopContent and MainContent land in their own inner view and not in each other's, that TopContentVisible toggles only the top one, and that after replacing a ScrollView the old one no longer drives the control while the new one does. The swap between the two content handlers is a slip the compiler cannot catch, as both take a View, so that case deserves its own assertion.

@@ -24,22 +24,39 @@
         private const double ParallaxFactor = 0.5;
 
         public static readonly BindableProperty ScrollViewProperty =
-            BindableProperty.Create(nameof(ScrollView), typeof(ScrollView), typeof(ParallaxView), propertyChanged: OnScrollViewChanged);
+            CreateProperty<ScrollView>(nameof(ScrollView), view => view.OnScrollViewChanged);
 
         public static readonly BindableProperty TopContentProperty =
-            BindableProperty.Create(nameof(TopContent), typeof(View), typeof(ParallaxView),
-                propertyChanged: (bindable, oldValue, newValue) => ((ParallaxView)bindable)._topContentView.Content = (View)newValue);
+            CreateProperty<View>(nameof(TopContent), view => view.OnTopContentChanged);
 
         public static readonly BindableProperty MainContentProperty =
-            BindableProperty.Create(nameof(MainContent), typeof(View), typeof(ParallaxView),
-                propertyChanged: (bindable, oldValue, newValue) => ((ParallaxView)bindable)._mainContentView.Content = (View)newValue);
+            CreateProperty<View>(nameof(MainContent), view => view.OnMainContentChanged);
 
         public static readonly BindableProperty TopContentVisibleProperty =
-            BindableProperty.Create(nameof(TopContentVisible), typeof(bool), typeof(ParallaxView), true,
-                propertyChanged: (bindable, oldValue, newValue) => ((ParallaxView)bindable)._topContentView.IsVisible = (bool)newValue);
+            CreateProperty<bool>(nameof(TopContentVisible), view => view.OnTopContentVisibleChanged, defaultValue: true);
 
         private readonly ContentView _topContentView;
         private readonly ContentView _mainContentView;
+
+        /// <summary>
+        /// Creates a bindable property of this class whose values are of type
+        /// <typeparamref name="T"/>. The untyped callback arguments are cast here only, so the
+        /// handlers can be instance methods with typed parameters.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="changedHandler">
+        /// Picks the method of the changed view that receives the old and the new value.
+        /// </param>
+        /// <param name="defaultValue">The value of the property while it is not set.</param>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            Func<ParallaxView, Action<T, T>> changedHandler,
+            T defaultValue = default(T))
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ParallaxView), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    changedHandler((ParallaxView)bindable)((T)oldValue, (T)newValue));
+        }
 
         public ParallaxView()
         {
@@ -87,15 +104,30 @@
             set => SetValue(TopContentVisibleProperty, value);
         }
 
-        private static void OnScrollViewChanged(BindableObject bindable, object oldValue, object newValue)
+        private void OnScrollViewChanged(ScrollView oldScrollView, ScrollView newScrollView)
         {
-            var parallaxView = (ParallaxView)bindable;
             // Unsubscribing the old scroll view stops it from moving this view after it has been
             // replaced.
-            if (oldValue is ScrollView oldScrollView)
-                oldScrollView.Scrolled -= parallaxView.OnScrolled;
-            if (newValue is ScrollView newScrollView)
-                newScrollView.Scrolled += parallaxView.OnScrolled;
+            if (oldScrollView != null)
+                oldScrollView.Scrolled -= OnScrolled;
+            if (newScrollView != null)
+                newScrollView.Scrolled += OnScrolled;
+        }
+
+        // The handlers below ignore the old value: assigning the new one replaces it.
+        private void OnTopContentChanged(View oldContent, View newContent)
+        {
+            _topContentView.Content = newContent;
+        }
+
+        private void OnMainContentChanged(View oldContent, View newContent)
+        {
+            _mainContentView.Content = newContent;
+        }
+
+        private void OnTopContentVisibleChanged(bool oldVisible, bool newVisible)
+        {
+            _topContentView.IsVisible = newVisible;
         }
 
         private void OnScrolled(object sender, ScrolledEventArgs e)
